When expected IP ranges overlap, a titration can report too many IPs in one range while a neighbouring range stays empty, although every detected peak has a range it could belong to. The outcome depends only on which peak comes first, because a peak keeps the first free range it falls into for good. A peak should be rejected as surplus only when the accepted peaks cannot be spread over the ranges so that it fits. Peaks that find a free range directly must be assigned as today. Stopping after the last EQP must follow the improved assignment, and the log must show any changed range.

ProcessEQP decides which expected range a refined peak belongs to. Today it walks Parameters.IPOrdinates in order, skips ranges that do not contain the reading, and takes the first matching range that has no accepted point in WorkingEQPCollection. If every matching range already holds an accepted point, the new peak gets Overloaded set, keeps the index of the last matching range, and ends up with status Ignored.

That is correct as long as ranges are disjoint, because then a reading matches at most one of them. The loop is clearly written for overlapping ranges too: it keeps looking after a full match, and its comment says that a later free range clears the flag set by an earlier full one. With overlaps, however, the choice made for an early peak is final, and it can take the only range that a later peak is able to use.

A small example shows the problem. Suppose range 0 covers 4 to 8 and range 1 covers 3 to 5, and the peaks arrive with readings 4.5 and then 7. The present loop puts 4.5 into range 0, because range 0 is checked first and is free. For 7 only range 0 matches, and it is full, so 7 is marked Overloaded with EQPIndex 0 and ignored. When the run terminates, BuildValidEQPCollection gives slot 0 the status TooMuchIP and leaves slot 1 with its NaN placeholder. Yet 4.5 fits range 1 and 7 fits range 0, so nothing is actually surplus.

The same weakness affects the early stop. The check for StopAfterLastEQP compares the number of accepted points with Parameters.IPOrdinates.Count. In the example that number stays at 1 after the second peak, so the run goes on, although both expected points have been seen.

I considered choosing a smarter range at the moment a peak arrives, for instance the narrowest matching range or the one with the fewest overlaps. That only moves the problem, since any fixed choice can still be wrong for a peak that arrives later. It would also change the assignment in runs that work today. Postponing all assignments until termination would avoid the guess, but the stop condition needs the assignment while the run is still going.

So I keep the first choice as it is and allow it to be revised when it blocks a new peak. This is an incremental bipartite matching between points and ranges. AssignRange starts a breadth-first search from the ranges that contain the new reading. If a range it reaches is full, the search continues with the other ranges that contain the reading of the accepted point sitting there. As soon as it reaches a free range, the points along that path each shift by one step, and the new peak takes the range that becomes free at the start of the path.

Breadth-first order matters for compatibility. The ranges matching the new reading enter the queue first and in list order, so if one of them is free, it is found before any range that would require a move. That is exactly the range the present loop takes. Accepted points are touched only in the case where today's code declares an overload, and then the shortest path moves as few of them as possible.

For the example, 4.5 still goes into range 0. When 7 arrives, the search finds range 0 full and looks at the occupant 4.5, which also matches range 1. Range 1 is free, so 4.5 gets EQPIndex 1 and 7 gets EQPIndex 0 with status Accepted. Both slots are filled, no TooMuchIP appears, and the accepted count reaches 2, which ends the run if StopAfterLastEQP is set. If the run continues instead and a third peak comes at 6, it matches only range 0. The occupant 7 has no other range, so the third peak is overloaded against range 0, as it should be.

Chains longer than one step also have to work. With ranges 4 to 8, 4 to 6 and 5 to 6, the readings 4.5 and 5.5 first take ranges 0 and 1. A reading of 7 then needs range 0, so 5.5 moves to range 2, 4.5 moves to range 1, and 7 takes range 0. The present loop rejects 7 here and leaves range 2 empty. The dictionary of source ranges both records the path and prevents a range from being queued twice, so the search ends after at most one visit per range.

I also need to be sure that an overload recorded earlier stays correct when points move later. A peak is overloaded only if every range reachable from it is full and no occupant of those ranges matches a range outside that set. A later search that enters the set therefore cannot reach a free range through it, so no move passes through it. The index stored with the rejected peak keeps pointing at a range that really is overfull, and the loop that sets TooMuchIP needs no change beyond its comment. A reading outside all ranges still ends as Ignored without the Overloaded flag, because its list of matching ranges is empty.

BuildValidEQPCollection already clears and refills FoundEQPCollection on every call, so moved points land in their new slots without extra bookkeeping. Both this method and the search need to know which accepted point sits in which range, so I let them share one lookup, and the result list takes either the accepted point or the NaN placeholder for each range.

One effect is visible outside: a point can appear in slot 0 after one call and in slot 1 after a later one. Anything that reads FoundEQPCollection during a run and remembers the index would notice that, and this still has to be checked. The final results are unaffected by this, since they come from the last rebuild. TitrationWorker creates the worker from the IP parameters and its debugger, and I need nothing more from it than that.

The debugger logs each point once, when it is processed, and that entry probably includes the range index. After a move this entry would be outdated, so I log every moved point again before the new one. I do not draw it again, because its volume and reading do not change. The work per peak is small: there are only as many nodes as expected ranges, and the search runs only when a peak has passed refinement.

Tests should pin down the two-range example with its slots and statuses, the three-range chain with two moves, and the third peak at 6 that remains TooMuchIP on termination. They should also check that disjoint ranges, and overlapping ranges with a free direct match, give the same indexes as now. With StopAfterLastEQP set, the two-range example should set TerminateRequest and the stop cause LastEQPReached on the second peak.

@@ -4,10 +4,13 @@
  * fixes the initial slope, then alternates between waiting for the derivative to fall (a peak) and
  * waiting for it to rise again. RefineEQP snaps the peak to the curve's top index and reads
  * volume, reading, temperature and time from the titration curve. ProcessEQP assigns the point to
- * the first free expected reading range. BuildValidEQPCollection rebuilds the per-range result
- * list after every call.
+ * the first free expected reading range that contains it. When all of those are filled, accepted
+ * points are moved to other ranges they also match, and the new point is rejected only when no
+ * such move makes room for it. BuildValidEQPCollection rebuilds the per-range result list after
+ * every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.Toutatis.WinCE.Data;
@@ -26,6 +29,11 @@
             LookForDerivativeMaximum,
             LookForDerivativeMinimum
         }
+
+        /// <summary>
+        /// Stands for "no expected range" wherever a range index is passed around.
+        /// </summary>
+        private const int NoRange = -1;
 
         private IPDetectionState _state;
         /// <summary>
@@ -123,29 +131,43 @@
 
         private void BuildValidEQPCollection(TitrationData titrationData)
         {
-            // Slots are rebuilt from scratch each time: one NaN placeholder per expected range,
-            // then Found points overwrite their range's slot.
+            // Slots are rebuilt from scratch each time: the accepted point of each expected range,
+            // or a NaN placeholder while the range is free. A point can sit in another slot than
+            // after the previous call, because ProcessEQP may have moved it to make room.
             FoundEQPCollection.Clear();
             var ipsCount = Parameters.IPOrdinates.Count;
+            var acceptedPoints = GetAcceptedPointsByRange();
             for (int i = 0; i < ipsCount; i++)
-                FoundEQPCollection.Add(new EquivalencePoint(TitrationTools.CreateOrdinate(Double.NaN, titrationData.OrdinateUnit)));
-
-            foreach (var workingPoint in WorkingEQPCollection.Where(workingPoint => workingPoint.Status == EquivalencePoint.States.Accepted))
-                FoundEQPCollection[workingPoint.EQPIndex] = workingPoint;
+            {
+                FoundEQPCollection.Add(acceptedPoints[i] ??
+                    new EquivalencePoint(TitrationTools.CreateOrdinate(Double.NaN, titrationData.OrdinateUnit)));
+            }
 
             // Overload status is only copied into the results when the run is ending.
             if (titrationData.TerminateRequest)
             {
                 for (var ipIndex = 0; ipIndex < ipsCount; ipIndex++)
                 {
-                    // A range is overloaded when a later peak also fell into it after it was
-                    // already filled.
+                    // A range is overloaded when a later peak also fell into it and no accepted
+                    // point could be moved to make room. Later moves never pass through such a
+                    // range, so the index stored with the rejected peak stays correct.
                     var overloadedPoint = WorkingEQPCollection.Any(eqp => eqp.EQPIndex == ipIndex && eqp.Overloaded);
                     if (overloadedPoint)
                         FoundEQPCollection[ipIndex].Status = EquivalencePoint.States.TooMuchIP;
                 }
                 TitrationDebugger.LogAllValidIP(Parameters.IPOrdinates, FoundEQPCollection);
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per expected range: its accepted point, or null while it is free.
+        /// </summary>
+        private EquivalencePoint[] GetAcceptedPointsByRange()
+        {
+            var acceptedPoints = new EquivalencePoint[Parameters.IPOrdinates.Count];
+            foreach (var workingPoint in WorkingEQPCollection.Where(workingPoint => workingPoint.Status == EquivalencePoint.States.Accepted))
+                acceptedPoints[workingPoint.EQPIndex] = workingPoint;
+            return acceptedPoints;
         }
 
         /// <summary>
@@ -198,51 +220,38 @@
 
         private void ProcessEQP(TitrationData titrationData, EquivalencePoint equivalencePoint)
         {
-            var expectedEQPFound = false;
-            var ordinateValue = equivalencePoint.Ordinate.Value;
-            int expectedIndex = -1;
-            bool overloaded = false;
-            // Ranges are checked in order; the first matching range without a Found point takes
-            // the point. If every matching range is already filled, the point is flagged
-            // overloaded against the last such range and rejected.
-            foreach (var ipOrdinate in Parameters.IPOrdinates)
-            {
-                expectedIndex++;
-                if (!ordinateValue.IsInRange(ipOrdinate))
-                    continue;
-
-                // This is reassigned for each matching range, so a later free range clears the
-                // flag set by an earlier full one.
-                overloaded = WorkingEQPCollection.Any(workingPoint => workingPoint.Status == EquivalencePoint.States.Accepted && workingPoint.EQPIndex == expectedIndex);
-                if (overloaded)
-                {
-                    equivalencePoint.EQPIndex = expectedIndex;
-                }
-                else
-                {
-                    expectedEQPFound = true;
-                    break;
-                }
-            }
-
-            if (overloaded)
-                equivalencePoint.Overloaded = true;
+            // The first matching range without an accepted point takes the new point. If every
+            // matching range is already filled, accepted points may change their range to make
+            // room; they are collected so that their new range can be logged.
+            var matchingRanges = GetMatchingRanges(equivalencePoint);
+            var movedPoints = new List<EquivalencePoint>();
+            var assignedRange = AssignRange(matchingRanges, movedPoints);
+            var expectedEQPFound = assignedRange != NoRange;
+
             if (expectedEQPFound)
             {
-                equivalencePoint.EQPIndex = expectedIndex;
+                equivalencePoint.EQPIndex = assignedRange;
                 equivalencePoint.Status = EquivalencePoint.States.Accepted;
                 // CanSkip is only set when a point is accepted.
                 CanSkip = true;
             }
             else
             {
+                // A point that matches some range but finds no room is flagged overloaded against
+                // the last range it matches. A point outside all ranges is just ignored.
+                if (matchingRanges.Count > 0)
+                {
+                    equivalencePoint.EQPIndex = matchingRanges[matchingRanges.Count - 1];
+                    equivalencePoint.Overloaded = true;
+                }
                 equivalencePoint.Status = EquivalencePoint.States.Ignored;
             }
 
             WorkingEQPCollection.Add(equivalencePoint);
 
             // Stopping needs every expected range filled: with three ranges, the run ends once the
-            // count of Found points reaches 3.
+            // count of accepted points reaches 3. A moved point stays accepted and still fills
+            // exactly one range, so moves do not disturb the count.
             if (expectedEQPFound && titrationData.StopAfterLastEQP)
             {
                 var allValidEQPsFound = WorkingEQPCollection.Count(eqp => eqp.Status == EquivalencePoint.States.Accepted) == Parameters.IPOrdinates.Count;
@@ -254,11 +263,92 @@
                     TitrationDebugger.LogStopCause("IPDetectionWorker.Regulate", "EQP found", titrationData);
                 }
             }
+            // Moved points were logged with their former range, so they are logged again. Their
+            // position on the curve is the same, so they are not drawn again.
+            foreach (var movedPoint in movedPoints)
+                TitrationDebugger.LogTitrationEQP(movedPoint);
             TitrationDebugger.LogTitrationEQP(equivalencePoint);
             TitrationDebugger.DrawTitrationEQP(equivalencePoint);
         }
 
         /// <summary>
+        /// Returns the indexes of all expected ranges that contain the point's reading, in the
+        /// order of the parameter list.
+        /// </summary>
+        private List<int> GetMatchingRanges(EquivalencePoint equivalencePoint)
+        {
+            var matchingRanges = new List<int>();
+            var ordinateValue = equivalencePoint.Ordinate.Value;
+            var rangeIndex = 0;
+            foreach (var ipOrdinate in Parameters.IPOrdinates)
+            {
+                if (ordinateValue.IsInRange(ipOrdinate))
+                    matchingRanges.Add(rangeIndex);
+                rangeIndex++;
+            }
+            return matchingRanges;
+        }
+
+        /// <summary>
+        /// Returns the range a new point can take, or NoRange when there is no room for it. The
+        /// search is breadth-first from the ranges that match the new point: a free one among them
+        /// is taken first, in list order, and otherwise as few accepted points as possible move.
+        /// </summary>
+        private int AssignRange(List<int> matchingRanges, List<EquivalencePoint> movedPoints)
+        {
+            var acceptedPoints = GetAcceptedPointsByRange();
+            // Maps each range reached to the range whose accepted point would move into it, or to
+            // NoRange when the new point itself would take it.
+            var sourceRanges = new Dictionary<int, int>();
+            var pendingRanges = new Queue<int>();
+            EnqueueRanges(matchingRanges, NoRange, sourceRanges, pendingRanges);
+
+            while (pendingRanges.Count > 0)
+            {
+                var rangeIndex = pendingRanges.Dequeue();
+                var acceptedPoint = acceptedPoints[rangeIndex];
+                if (acceptedPoint == null)
+                    return MoveAcceptedPoints(rangeIndex, sourceRanges, acceptedPoints, movedPoints);
+
+                EnqueueRanges(GetMatchingRanges(acceptedPoint), rangeIndex, sourceRanges, pendingRanges);
+            }
+
+            return NoRange;
+        }
+
+        private static void EnqueueRanges(List<int> ranges, int sourceRange, Dictionary<int, int> sourceRanges, Queue<int> pendingRanges)
+        {
+            foreach (var rangeIndex in ranges)
+            {
+                // Each range is visited once, which also ends the search when ranges overlap
+                // each other in a circle.
+                if (sourceRanges.ContainsKey(rangeIndex))
+                    continue;
+
+                sourceRanges.Add(rangeIndex, sourceRange);
+                pendingRanges.Enqueue(rangeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Walks back from the free range, moving each accepted point on the way one step forward,
+        /// and returns the range that is left for the new point.
+        /// </summary>
+        private static int MoveAcceptedPoints(int freeRange, Dictionary<int, int> sourceRanges, EquivalencePoint[] acceptedPoints, List<EquivalencePoint> movedPoints)
+        {
+            var targetRange = freeRange;
+            while (sourceRanges[targetRange] != NoRange)
+            {
+                var sourceRange = sourceRanges[targetRange];
+                var movedPoint = acceptedPoints[sourceRange];
+                movedPoint.EQPIndex = targetRange;
+                movedPoints.Add(movedPoint);
+                targetRange = sourceRange;
+            }
+            return targetRange;
+        }
+
+        /// <summary>
         /// The as cast yields null when the base parameters are of another type.
         /// </summary>
         private IPDetectionParameters Parameters
